A Faturavel stores its quantity, unit price and total independently, and also an optional split into materials and services, but it never says whether these figures agree. A total that no longer matches quantity times unit price, or a split that does not add up to the total, goes unnoticed until someone does the sum by hand. The item should report both expected sums, how far the total is from each, and whether they agree to the cent. Bound screens should be told whenever these answers may have changed. Stored values must never be corrected or rejected.

The amounts on this object are plain stored values. The setters of Quantidade and ValorUnitario write the field and announce their own name, and nothing else happens. ValorTotal does the same and also announces ValorTotalAjustado, which is the total plus the adjustment. ValorMateriais and ValorServicos announce only themselves. So the object holds two independent ways of arriving at the total, and it compares neither with the total it stores.

That independence is probably deliberate: a total can be negotiated, imported or rounded elsewhere, and overwriting it from quantity and price would destroy information. The gap is that a disagreement is silent. Take Quantidade 2, ValorUnitario 10 and ValorTotal 20, then raise Quantidade to 5. Today a handler hears "Quantidade" and the total stays at 20, with no sign that quantity times price is now 50. With the new lines the total still stays at 20, but DiferencaDoTotal reads -30 and TotalConfere reads false.

The obvious alternative is to recompute ValorTotal inside the two setters. I reject it because the result would depend on assignment order: an initializer that sets the total first and the quantity afterwards would lose its total. The program builds these objects in factories and clones an existing item to obtain a second one, so a setter that quietly rewrites another value would be dangerous there. Throwing on a mismatch is worse still, since every object passes through inconsistent states while it is being filled.

So I report instead of enforcing. The class already has a model for this in ValorTotalAjustado: a read-only value worked out on demand, with the setters of its inputs announcing it. I follow that pattern with ValorCalculado, DiferencaDoTotal and TotalConfere for quantity times price, and ValorDetalhado, DiferencaDoDetalhamento and DetalhamentoConfere for the split. Nothing new is stored, so nothing can go stale.

Rounding needs a decision. Unit prices often carry more than two decimals, and comparing raw products would flag differences nobody can invoice. I round each amount to two places, with halves going away from zero, and compare the rounded amounts. With Quantidade 3, ValorUnitario 33.3333 and ValorTotal 100.00, the product is 99.9999, ValorCalculado is 100.00 and the item agrees. Math.Round without a mode would round halves to even, which is not what people expect when checking an amount by hand, so I state the mode explicitly.

I do not add a tolerance beyond that. With Quantidade 3, ValorUnitario 33.33 and ValorTotal 100.00, ValorCalculado is 99.99, DiferencaDoTotal is 0.01 and TotalConfere is false. Some users will consider that cent acceptable, but how much slack is acceptable is a policy question and does not belong in this class. Because the signed difference is exposed next to the yes-or-no answer, a screen can apply its own threshold. A positive difference means the stored total is the larger figure.

The split is optional, so null has to mean something. When both ValorMateriais and ValorServicos are null there is nothing to check: ValorDetalhado and DiferencaDoDetalhamento are null, and DetalhamentoConfere is true, because an item without a split should not look wrong. When only one is filled in, the other counts as zero. With ValorTotal 1000, ValorMateriais 300 and ValorServicos null, the difference is 700, which is useful because 700 has not been assigned to either side. An explicit zero in either value is a split, so a total of 1000 with ValorMateriais at 0 gives a difference of 1000.

A full split works as expected. With ValorTotal 1000, ValorMateriais 300 and ValorServicos 650, ValorDetalhado is 950 and the difference is 50. Raising ValorServicos to 700 brings it to zero and DetalhamentoConfere turns true. Under the present lines those two states differ only in the stored number and nothing tells them apart. I am assuming that materials and services are meant to add up to the whole total, which is probably right but still has to be checked with whoever owns the invoicing rules. If it is wrong for some items, the answer is only informative and blocks nothing.

ValorAjuste stays out of both checks. It is a correction applied on top of the total, so comparing ValorTotalAjustado with quantity times price would report every intentional discount as an error. For the same reason the ValorAjuste setter has no new announcements to make: none of the new answers depends on it.

Notifications are the part a caller will notice. Quantidade and ValorUnitario announce ValorCalculado and the two answers about the total. ValorMateriais and ValorServicos announce ValorDetalhado and the two answers about the split. ValorTotal feeds both checks, so it announces all four differences and flags. Two small private methods hold the repeated pairs of names, so that the setters cannot drift apart. The computed names go before the setter's own name, the order ValorTotal already follows, and ValorTotalAjustado still comes before ValorTotal.

These announcements mean that an answer may have changed, not that it has. A change below half a cent in ValorUnitario can leave ValorCalculado where it was. Filtering that out would mean calculating the old answers before every write, which costs more than the redundant refresh it saves. The existing condition still holds: assigning the current value raises nothing, because the new calls sit inside the same comparison. A handler that counts every event will see more of them, though, and one that reacts only to particular names sees what it saw before.

While several amounts are set one after another, a listener can briefly see a mismatch. Setting ValorTotal to 20 on an empty item gives a difference of 20 until quantity and price arrive. That is true of the object at that moment, and the last assignment brings the answers into line. ValorTotalAjustado already behaves this way when its two inputs change in turn, so I accept it.

The new properties have no setter and carry no DataMember attribute. ValorTotalAjustado is handled the same way, so they should stay out of the serialized form, and existing data and clients should not be affected. One limit remains: Quantidade times ValorUnitario can overflow decimal for absurd values, and ValorCalculado would then throw when read. The setters do not calculate anything themselves, so assigning such values still works as long as no listener reads the answer.

A test should pin the rounding with the 33.3333 and 33.33 cases, the sign of the difference, and the three split cases of none, one side and both sides. It should check that ValorTotal is untouched after Quantidade or ValorUnitario changes. It should also record the names raised by each of the five setters, including that repeating the current value raises none and that ValorTotalAjustado still precedes ValorTotal. The comment at the top of the file and the one above the ValorTotal setter both describe what is computed and announced, so they need to cover the new answers too.

@@ -4,8 +4,11 @@
  * the numbers of the invoice or receipt it ended up on. Each stored value sits behind a property
  * whose setter calls OnPropertyChanged with the property's name, and most setters do so only when
  * the value actually changes. ValorTotalAjustado is computed from ValorTotal plus ValorAjuste, so
- * the setters of those two also announce it. Copia moves every stored value from one instance to
- * another through the public setters, and Clona builds a fresh instance on top of Copia.
+ * the setters of those two also announce it. Two further groups of computed properties compare
+ * ValorTotal with quantity times unit price and with the split into materials and services; they
+ * only report a difference and never correct a stored value, and the setters of the values they
+ * read announce them as well. Copia moves every stored value from one instance to another through
+ * the public setters, and Clona builds a fresh instance on top of Copia.
  */
 using System;
 using System.Runtime.Serialization;
@@ -188,6 +191,10 @@
                 if (this.quantidade != value)
                 {
                     this.quantidade = value;
+                    // ValorTotal is left alone; only the answers that depend on the quantity are
+                    // announced.
+                    this.OnPropertyChanged("ValorCalculado");
+                    this.NotificaConferenciaDoTotal();
                     this.OnPropertyChanged("Quantidade");
                 }
             }
@@ -218,6 +225,9 @@
                 if (this.valorUnitario != value)
                 {
                     this.valorUnitario = value;
+                    // As in Quantidade, the stored total does not follow the new price.
+                    this.OnPropertyChanged("ValorCalculado");
+                    this.NotificaConferenciaDoTotal();
                     this.OnPropertyChanged("ValorUnitario");
                 }
             }
@@ -227,8 +237,9 @@
         public decimal ValorTotal
         {
             get { return this.valorTotal; }
-            // Raises the notification for the computed ValorTotalAjustado before its own, because
-            // that property has no setter and would otherwise never announce that it changed.
+            // Raises the notifications for the computed properties before its own, because those
+            // have no setter and would otherwise never announce that they changed. The total takes
+            // part in ValorTotalAjustado and in both checks, so all of them are announced.
             // Example: moving ValorTotal from 100 to 120 with ValorAjuste at -15 changes
             // ValorTotalAjustado from 85 to 105.
             set
@@ -237,6 +248,8 @@
                 {
                     this.valorTotal = value;
                     this.OnPropertyChanged("ValorTotalAjustado");
+                    this.NotificaConferenciaDoTotal();
+                    this.NotificaConferenciaDoDetalhamento();
                     this.OnPropertyChanged("ValorTotal");
                 }
             }
@@ -451,6 +464,8 @@
                 if (this.valorMateriais != value)
                 {
                     this.valorMateriais = value;
+                    this.OnPropertyChanged("ValorDetalhado");
+                    this.NotificaConferenciaDoDetalhamento();
                     this.OnPropertyChanged("ValorMateriais");
                 }
             }
@@ -464,6 +479,8 @@
                 if (this.valorServicos != value)
                 {
                     this.valorServicos = value;
+                    this.OnPropertyChanged("ValorDetalhado");
+                    this.NotificaConferenciaDoDetalhamento();
                     this.OnPropertyChanged("ValorServicos");
                 }
             }
@@ -648,6 +665,103 @@
             {
                 return this.ValorTotal + this.ValorAjuste;
             }
+        }
+        /// <summary>
+        /// Quantity times unit price, rounded to cents. This is what ValorTotal would be if it were
+        /// derived; the stored total is never replaced by it.
+        /// </summary>
+        public decimal ValorCalculado
+        {
+            get
+            {
+                return ArredondaParaCentavos(this.Quantidade * this.ValorUnitario);
+            }
+        }
+        /// <summary>
+        /// Stored total minus ValorCalculado, in cents; positive when the stored total is larger.
+        /// Example: 3 units at 33.33 with a total of 100.00 give 0.01. ValorAjuste takes no part,
+        /// so an intentional adjustment is not reported as a difference.
+        /// </summary>
+        public decimal DiferencaDoTotal
+        {
+            get
+            {
+                return ArredondaParaCentavos(this.ValorTotal) - this.ValorCalculado;
+            }
+        }
+        /// <summary>
+        /// True when the stored total equals quantity times unit price to the cent.
+        /// </summary>
+        public bool TotalConfere
+        {
+            get
+            {
+                return this.DiferencaDoTotal == 0m;
+            }
+        }
+        /// <summary>
+        /// Materials plus services, rounded to cents. Null when neither is filled in; when only one
+        /// is, the other counts as zero.
+        /// </summary>
+        public decimal? ValorDetalhado
+        {
+            get
+            {
+                if (!this.ValorMateriais.HasValue && !this.ValorServicos.HasValue)
+                {
+                    return null;
+                }
+                return ArredondaParaCentavos((this.ValorMateriais ?? 0m) + (this.ValorServicos ?? 0m));
+            }
+        }
+        /// <summary>
+        /// Stored total minus ValorDetalhado, that is, the part of the total not yet assigned to
+        /// materials or services. The lifted subtraction yields null when there is no split.
+        /// </summary>
+        public decimal? DiferencaDoDetalhamento
+        {
+            get
+            {
+                return ArredondaParaCentavos(this.ValorTotal) - this.ValorDetalhado;
+            }
+        }
+        /// <summary>
+        /// True when materials and services add up to the stored total, and also when there is no
+        /// split at all, since there is then nothing to check.
+        /// </summary>
+        public bool DetalhamentoConfere
+        {
+            get
+            {
+                return this.DiferencaDoDetalhamento.GetValueOrDefault() == 0m;
+            }
+        }
+
+        /// <summary>
+        /// Halves go away from zero, as in a sum checked by hand, instead of the default of
+        /// Math.Round, which sends them to the even neighbour.
+        /// </summary>
+        static decimal ArredondaParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// To be called by the setter of every value that DiferencaDoTotal reads.
+        /// </summary>
+        void NotificaConferenciaDoTotal()
+        {
+            this.OnPropertyChanged("DiferencaDoTotal");
+            this.OnPropertyChanged("TotalConfere");
+        }
+
+        /// <summary>
+        /// To be called by the setter of every value that DiferencaDoDetalhamento reads.
+        /// </summary>
+        void NotificaConferenciaDoDetalhamento()
+        {
+            this.OnPropertyChanged("DiferencaDoDetalhamento");
+            this.OnPropertyChanged("DetalhamentoConfere");
         }
         #endregion
 
